Wrapped text can be aligned horizontally inside its rectangle, but it always starts at the top. A control that wants a wrapped message centred in a box, or sitting on its bottom edge, has to measure the text and shift the rectangle itself.

Please let callers of DrawText choose a vertical alignment along with the horizontal one, on the device and elsewhere. Text taller than its rectangle should still start at the top, so that its first line is never pushed above the box. Existing DrawText calls and height measurements must give the results they give today.

The wrapped DrawText takes a rectangle and a horizontal StringAlignment, and nothing else about placement. On the managed side it sets format.Alignment and passes textRect straight to DrawString, so the line alignment stays at its default and the text begins at the top. On the native side it builds a format from DT_EDITCONTROL, DT_NOCLIP and DT_WORDBREAK plus the horizontal flag, and the text begins at recttarget.top. The bottom of the rectangle has no influence on where the text starts.

That leaves the arithmetic to the controls. I know that InfoWidget draws two texts through DrawText with centred horizontal alignment, and that MenuDialog measures its prompt height and then draws the prompt. Whether either wants vertical centring is for those controls to decide later, but any control that does want it has to measure first and move its rectangle.

The tempting shortcut is to add DT_VCENTER or DT_BOTTOM to the native format, since both constants are already declared. It does not work: GDI honours those two bits only together with DT_SINGLELINE, and this format wraps. The call would succeed and the text would stay at the top, which is worse than an honest gap. I put that restriction in a comment beside the constants so the next reader does not try it.

So the native side has to measure the wrapped text and move the top of the rectangle down. The height measurement already does the measuring half with DT_CALCRECT, using the same base flags as the draw, and its comment says the two are meant to match. Today that match depends on two copies of the flag list staying equal. Vertical placement relies on it directly, so I want one source for the flags.

I therefore pull the flags into GetMultilineFormat and the DT_CALCRECT call into MeasureWrappedHeight, which adds DT_CALCRECT to that same format. The height measurement calls the second helper, and the draw uses both. The flags are the same set as before, including DT_RTLREADING when m_rtl is set, so the measured result does not move. A zero return from DrawText gives -1 from the helper; that should equal the value height already starts with, which is worth confirming when reviewing.

I could call the public height method from inside the draw instead. I decide against it because it borrows a device context from m_graphics and creates a second font handle, while the draw already holds a context with the right font selected. Measuring on hdcTarget costs one extra DrawText call and uses the very context the text is drawn on.

On the managed side, setting format.LineAlignment would be the shortest route. It handles text that fits, but for text taller than the rectangle I would be relying on how System.Drawing treats centred or bottom-aligned overflow, and that need not agree with the native path. I prefer to measure with the same StringFormat and width, then shift textRect by an offset from the same helper the native path uses. One rule then decides both platforms.

That rule sits in GetVerticalOffset. It takes the spare height, which is the rectangle height minus the text height, and returns half of it for Center, all of it for Far and zero for Near. If there is no spare height, or the measurement is not positive, it returns zero. A failed native measurement of -1 therefore falls back to the top instead of being mistaken for a very short text.

Take a native rectangle with top 10 and bottom 70, and wrapped text that measures 32 pixels. Under the present lines the text starts at 10 whatever the caller would like. With the new overload, Near still starts at 10, Center has 28 spare pixels and starts at 24, and Far starts at 38, so its last line ends at 70. With the top at 10, the bottom at 30 and the same text, the spare height is -12, and every alignment starts at 10, as now.

Rounding needs a decision only on the native side, because GDI takes whole pixels. The rectangle edges are already truncated there, so I truncate the offset as well: 27 spare pixels give 13 above the text and 14 below. The managed path keeps the fraction. Moving the top and leaving the bottom where it is also keeps the full measured height available, which matters because DT_EDITCONTROL may hold back a last line that is only partly visible.

The managed measurement must not be limited by the rectangle height, or overflowing text would report roughly the height of the box and appear to fit. I pass the real textRect.Width with a very large height. Using the floating width, and not an integer one, keeps the line breaks in step with the DrawString call that follows. After the shift I reduce textRect.Height by the offset so the bottom edge stays put.

For compatibility, the existing signature with six parameters stays and forwards StringAlignment.Near. Both paths skip measuring for Near, so those calls pass the same rectangle and flags as today and do no extra text work. The new form is an overload with one more StringAlignment at the end, so present calls still bind as they do. Horizontal alignment under right-to-left keeps going through GetHAlignment with false.

Error handling on the native path needs nothing new. The extra measurement runs inside the existing try, between selecting the font and drawing, so an exception from it ends in the same place as one from the draw itself. The measurement works on its own RECT and not on recttarget, because DT_CALCRECT writes back through the reference and can change more than the bottom.

A test should pin down the placement rule with spare, exact and negative height for all three alignments. On the managed path it can draw onto a bitmap and find the first and last inked rows: Near should match the call without a vertical alignment, Center should leave about equal margins, and Far should end near the bottom edge. A text taller than its box should give the same picture for all three. The native path needs a check on a device, including right-to-left, since coredll is not there elsewhere.

@@ -5,7 +5,9 @@
  * is finalized. Each native call turns the Font into a GDI font handle, borrows an HDC, selects
  * the font, builds DT_ flags from the alignment and the right-to-left resource setting, draws,
  * selects the old font back, then releases the HDC and deletes the handle in finally. Under
- * right-to-left, Near and Far swap unless the caller asks to ignore that.
+ * right-to-left, Near and Far swap unless the caller asks to ignore that. Wrapped text can also be
+ * placed vertically in its rectangle: it is measured first and the rectangle's top is moved down
+ * by the spare height, since GDI aligns only single lines vertically.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
             internal const int DT_LEFT = 0;
             internal const int DT_RIGHT = 2;
             internal const int DT_TOP = 0x00000000;
+            /// <summary>
+            /// DrawText honours DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE. Wrapped
+            /// text is placed by moving the top of its rectangle instead.
+            /// </summary>
             internal const int DT_VCENTER = 4;
             internal const int DT_BOTTOM = 8;
             internal const int DT_SINGLELINE = 32;
@@ -177,16 +183,10 @@
                 return (int)Math.Ceiling(m_graphics.MeasureString(txt, font, Math.Max(1, width)).Height);
             }
 
-            NativeMethods.RECT mesasureRect = new NativeMethods.RECT();
             IntPtr hFont = IntPtr.Zero;
             IntPtr destDC = IntPtr.Zero;
             try
             {
-                // Only right is set; left and top stay 0, so the rectangle is width pixels wide,
-                // and DT_CALCRECT grows its bottom to the wrapped text's height, which becomes the
-                // result.
-                mesasureRect.right = width;
-
                 hFont = GetHFont(font);
                 // GetHdc locks m_graphics until ReleaseHdc in finally; other calls on that
                 // Graphics in between fail.
@@ -195,23 +195,9 @@
                 // The previous font is kept so it is selected back before the handle is deleted,
                 // leaving no deleted font selected in the DC.
                 IntPtr oldFont = NativeMethods.SelectObject(destDC, hFont);
-                // Same base flags as the multiline DrawText plus DT_CALCRECT, so the measured
-                // height matches what that draw produces for the same width.
-                int uFormat = NativeMethods.DT_EDITCONTROL | NativeMethods.DT_CALCRECT | NativeMethods.DT_NOCLIP | NativeMethods.DT_WORDBREAK;
-                uFormat |= GetHAlignment(hAlignment, false);
-
-                if (m_rtl)
-                {
-                    uFormat |= NativeMethods.DT_RTLREADING;
-                }
-                int nresult = NativeMethods.DrawText(destDC, txt, txt.Length, ref mesasureRect, uFormat);
+                height = MeasureWrappedHeight(destDC, txt, width, hAlignment);
 
                 NativeMethods.SelectObject(destDC, oldFont);
-
-                if (nresult != 0)
-                {
-                    height = mesasureRect.bottom;
-                }
             }
             catch
             {
@@ -251,7 +237,21 @@
             DrawText(graphics, text, font, color, textRect, StringAlignment.Near);
         }
 
+        /// <summary>
+        /// Uses Near vertical alignment, so the text starts at the top of the rectangle.
+        /// </summary>
         public static void DrawText(Graphics graphics, string text, Font font, Color color, RectangleF textRect, StringAlignment hAlignment)
+        {
+            DrawText(graphics, text, font, color, textRect, hAlignment, StringAlignment.Near);
+        }
+
+        /// <summary>
+        /// Draws wrapped text at the top (Near), in the middle (Center) or at the bottom (Far) of
+        /// the rectangle. Text taller than the rectangle always starts at the top, so its first
+        /// line stays inside.
+        /// </summary>
+        public static void DrawText(Graphics graphics, string text, Font font, Color color, RectangleF textRect,
+            StringAlignment hAlignment, StringAlignment vAlignment)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -266,6 +266,18 @@
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     format.Alignment = hAlignment;
+                    if (vAlignment != StringAlignment.Near)
+                    {
+                        // Measured at the drawing width but without the rectangle's height limit,
+                        // so that text which does not fit reports its full height.
+                        SizeF layoutArea = new SizeF(textRect.Width, UnboundedHeight);
+                        float textHeight = graphics.MeasureString(text, font, layoutArea, format).Height;
+                        float offset = GetVerticalOffset(textRect.Height, textHeight, vAlignment);
+
+                        // The top moves down and the bottom edge stays where it is.
+                        textRect.Y += offset;
+                        textRect.Height -= offset;
+                    }
                     graphics.DrawString(text, font, brush, textRect, format);
                 }
                 return;
@@ -290,15 +302,16 @@
                 // A transparent background keeps the control's existing pixels behind the glyphs.
                 NativeMethods.SetBkMode(hdcTarget, NativeMethods.BkMode.TRANSPARENT);
                 SetTextColor(hdcTarget, color);
-                // DT_NOCLIP draws even where wrapped text passes textRect's bottom; DT_WORDBREAK
-                // wraps at word boundaries within the rectangle's width.
-                int nFormat = NativeMethods.DT_EDITCONTROL | NativeMethods.DT_NOCLIP | NativeMethods.DT_WORDBREAK;
-                nFormat |= GetHAlignment(hAlignment, false);
-
-                if (m_rtl)
-                {
-                    nFormat |= NativeMethods.DT_RTLREADING;
-                }
+
+                if (vAlignment != StringAlignment.Near)
+                {
+                    // The font is already selected, so the text is measured on the DC it is
+                    // drawn on. The offset is truncated to whole pixels like the edges above.
+                    int textHeight = MeasureWrappedHeight(hdcTarget, text, recttarget.right - recttarget.left, hAlignment);
+                    recttarget.top += (int)GetVerticalOffset(recttarget.bottom - recttarget.top, textHeight, vAlignment);
+                }
+
+                int nFormat = GetMultilineFormat(hAlignment);
 
                 // The catch below swallows any exception, so a failed native draw leaves the area
                 // blank, while finally still releases the HDC and font.
@@ -457,6 +470,71 @@
 
         #region private methods
 
+        #region wrapped text layout
+        // Layout height for managed measuring that no wrapped text is expected to reach.
+        private const float UnboundedHeight = 1000000f;
+
+        /// <summary>
+        /// Returns the DT_ flags for wrapped text. Measuring and drawing both use them, so a
+        /// measured height matches what the draw produces for the same width.
+        /// </summary>
+        private static int GetMultilineFormat(StringAlignment hAlignment)
+        {
+            // DT_NOCLIP draws even where wrapped text passes the rectangle's bottom; DT_WORDBREAK
+            // wraps at word boundaries within the rectangle's width.
+            int format = NativeMethods.DT_EDITCONTROL | NativeMethods.DT_NOCLIP | NativeMethods.DT_WORDBREAK;
+            format |= GetHAlignment(hAlignment, false);
+
+            if (m_rtl)
+            {
+                format |= NativeMethods.DT_RTLREADING;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the height of the wrapped text in the font selected into the DC, or -1 when the
+        /// native DrawText reports failure by returning 0.
+        /// </summary>
+        private static int MeasureWrappedHeight(IntPtr hdc, string text, int width, StringAlignment hAlignment)
+        {
+            // Only right is set; left and top stay 0, so the rectangle is width pixels wide, and
+            // DT_CALCRECT grows its bottom to the wrapped text's height.
+            NativeMethods.RECT measureRect = new NativeMethods.RECT();
+            measureRect.right = width;
+
+            int format = GetMultilineFormat(hAlignment) | NativeMethods.DT_CALCRECT;
+            int result = NativeMethods.DrawText(hdc, text, text.Length, ref measureRect, format);
+
+            return result != 0 ? measureRect.bottom : -1;
+        }
+
+        /// <summary>
+        /// Returns how far below the top of the available height the text starts. The result is 0
+        /// for Near, for text that does not fit and for a height that could not be measured.
+        /// </summary>
+        private static float GetVerticalOffset(float availableHeight, float textHeight, StringAlignment vAlignment)
+        {
+            float spareHeight = availableHeight - textHeight;
+            if (textHeight <= 0 || spareHeight <= 0)
+            {
+                return 0;
+            }
+
+            if (vAlignment == StringAlignment.Center)
+            {
+                return spareHeight / 2;
+            }
+            else if (vAlignment == StringAlignment.Far) // bottom
+            {
+                return spareHeight;
+            }
+
+            return 0;
+        }
+        #endregion
+
         #region get multiline format
         /// <summary>
         /// Maps StringAlignment to a DT_ horizontal flag. With m_rtl set and not ignored, Near
